When an X-Evritro asset, customer, device or session identifier header arrives more than once and its first value is blank, the request is treated as if it carried no identifier, even though a good value follows. Please make these lookups use the first value that is not blank. A header whose first value is filled in must resolve as it does today, and one holding only blanks must still count as having no value. A malformed first value must not be skipped in favour of a later one. Attestation token handling stays as it is.

The identifier lookups handle a repeated header by looking at its first value only. The asset and customer getters call FirstOrDefault on the values and hand the result to Guid.TryParse. ExtractIdFromXEvritroHeader checks that the list has something in it, tests the first entry for blankness, and returns it or nothing. None of the three looks at the second entry, so one empty value at the front hides a perfectly good identifier behind it. An intermediary or client that adds its own copy of a header without a value would be enough to cause this.

Take an asset header with the values "" and "11111111-2222-3333-4444-555555555555". At present assetId becomes the empty string, Guid.TryParse returns false, and the usable Guid is never tried. With the change assetId becomes the second value, the parse succeeds and parsedAssetId is returned. The customer getter behaves the same way on the same pair of values, both before and after.

For the dictionary path, take a device header holding "  " and "abc". Today ExtractIdFromXEvritroHeader finds the first entry blank, skips its inner return and ends with null. Afterwards it returns "abc". This has an effect that callers can notice: the device and session lookups try their sources in order and take the first non-blank hit, so a request of this shape can now be answered from this header where it previously went on to a later source or the fallback string. That is the point of the work, and it only concerns requests whose leading value is blank.

I want the rule in one place, because three copies of the same predicate would drift apart. A small private static helper that takes the values and returns the first non-blank one, or null, serves all three. It also tolerates a null list, since the dictionary path guards against that today and must go on doing so. The two getters get their list from a successful TryGetValues, so the null tolerance costs them nothing. The helper walks the sequence once, where the dictionary path currently calls Count and then First twice.

The other rule I consider is picking the first value that parses as a Guid. I reject it for two reasons. ExtractIdFromXEvritroHeader hands back plain strings and has no notion of a Guid, so it would need a different rule from the getters. More importantly, a malformed identifier at the front is a sign of a broken request, and quietly substituting a later value would hide it. Blank means nothing was supplied; malformed means something wrong was supplied. With "not-a-guid" followed by a valid Guid, both the present lines and the new ones choose "not-a-guid" and the parse fails.

The remaining edge cases keep their outcome. An empty list gives null in the getters today and still does. A list of only blanks gives the getters a blank string today and null afterwards, and Guid.TryParse rejects either one. An asset header that is present but blank still does not trigger the device id lookup, because that branch depends on TryGetValues alone. Values are not trimmed, so a first entry with surrounding spaces comes back exactly as it does now.

The comments need attention too. The one in the asset getter says only the first value is used, and the one in the dictionary path says later values are never consulted; both would become false. I also want the overview at the top to state the rule and to record that the attestation token getter still looks at the first value only, as an opaque token is a separate matter from these identifiers. The type is registered with the container in ServiceBootstrapper, and since neither the constructor nor any public signature changes, that registration is unaffected.

Tests should pin down a blank followed by a good value for the asset getter, the customer getter and ExtractIdFromXEvritroHeader. They should also cover two filled values, where the first wins, a malformed value ahead of a valid one, which must still fail to parse, and lists that are empty or hold only blanks. For the dictionary path a null list belongs there as well, expecting null. A device lookup with a blank-then-filled device header alongside a session header would probably be the most useful check of the combined behaviour.

@@ -6,6 +6,8 @@
  * token from the injected authorization parser, a query parameter in the Referer URL, then
  * X-Evritro headers. They return the first non-blank hit, or a fixed fallback string, and do not
  * throw. GetAssetIdFromRequestHeaders links the two styles by falling back to the device lookup.
+ * When an X-Evritro asset, customer, device or session header repeats, its first non-blank value is
+ * used. The attestation token getter still looks at the first value only.
  */
 using Mps.Client.Mfp.Service.Commons.Extensions;
 using Mps.Client.Mfp.Service.Commons.Interfaces;
@@ -54,9 +56,9 @@
             }
             else
             {
-                // Only the first value is used when the header repeats; an empty value list gives
-                // null, which fails the Guid parse below.
-                assetId = assetIdStrings.FirstOrDefault();
+                // Blank values are skipped when the header repeats. With no usable value this is
+                // null, which fails the Guid parse below; the device id is not tried in that case.
+                assetId = FirstNonBlankValue(assetIdStrings);
             }
 
             if (Guid.TryParse(assetId, out Guid parsedAssetId))
@@ -75,7 +77,8 @@
 
             if (headers.TryGetValues("X-Evritro-CustomerId", out IEnumerable<string> customerIdStrings))
             {
-                customerId = customerIdStrings.FirstOrDefault();
+                // Null when every value is blank, which fails the Guid parse below.
+                customerId = FirstNonBlankValue(customerIdStrings);
             }
 
             if (Guid.TryParse(customerId, out Guid parsedCustomerId))
@@ -217,16 +220,9 @@
 
             if (headerKey != null)
             {
-                var assetIds = headers[headerKey];
-                if (assetIds != null && assetIds.Count() > 0)
-                {
-                    // A blank first value is treated as absent, so later values are never
-                    // consulted and null is returned.
-                    if (!string.IsNullOrWhiteSpace(assetIds.First()))
-                    {
-                        return assetIds.First();
-                    }
-                }
+                // Blank values are treated as absent, so a later value can still supply the id;
+                // null is returned only when there is no usable value at all.
+                xEvritroId = FirstNonBlankValue(headers[headerKey]);
             }
 
             return xEvritroId;
@@ -292,6 +288,16 @@
         private bool IsMacAddress(string input)
         {
             return !string.IsNullOrEmpty(input) && MacRegex.IsMatch(input.Replace(" ", "").Replace(":", "").Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Picks the value to use from an identifier header that may repeat: the first one that is
+        /// not blank, exactly as sent, or null when the list is null, empty or holds only blanks.
+        /// A malformed value is not skipped, so a bad identifier is never hidden by a later one.
+        /// </summary>
+        private static string FirstNonBlankValue(IEnumerable<string> values)
+        {
+            return values?.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
         }
 
         private string ReconcileDeviceId(string input)
